When equipment is dropped from a job specification, `SaveData` can leave that equipment's task behind for good. The relation is deleted before the task is removed, so if the removal fails, saving again no longer finds the equipment and returns "OK". A failed job or specification deletion can also be masked by a later successful one, and equipment with several copied specifications is silently skipped.

Dropped equipment should lose all its copied specifications, or the save should return the first error, leave the stored relations unwritten and succeed when repeated once the cause is gone.

`SaveData` treats `rel_aos_equipment` as the record of which equipment belongs to a specification, and it works out what has been dropped by comparing the stored rows with the new list. The objid of each dropped row goes into `orgObjIdList`, and that list is the only thing that drives `DeletebjectTask`. So the stored relation is the sole trace that a task still needs to be removed.

Today that trace is destroyed too early. The table writes run first, and the removal loop over `orgObjIdList` is the last step in the try block. If `DeletebjectTask` returns anything but "OK", a `DatabaseException` is thrown and its text goes back to the caller, but the relation row is already gone. The summary says plainly that nothing undoes steps that already ran.

Take specification 42 with equipment 77 dropped, where the copied specification has objectid 900 and no jobs. Suppose `DeleteJobSpes` returns "locked". The present code returns "locked", yet the row for 77 has already been deleted. On the second save the table no longer holds 77, `orgObjIdList` stays empty, and the call can return "OK" while specification 900 still exists. From then on, nothing in this flow looks at 900 again.

The second weakness sits inside `DeletebjectTask`. It assigns `result` from `DeleteJobSpes` and then overwrites it with every `DeleteJob` call, so only the last job's text survives. Suppose 900 has jobs 1 and 2, the first deletion returns "locked" and the second returns "OK". The method returns "OK", and the plan rows are deleted as well. An error from `DeleteJobSpes` is hidden in the same way whenever at least one job is deleted successfully afterwards.

The third gap is the test `dt2.Rows.Count == 1`. If two specifications carry the same masterjs and objid, the method does nothing and still returns "OK", so the relation goes away and both copies stay. The query already restricts the rows to copies of this master on this equipment, so each of them is a derived task of the dropped relation. I see no reason to remove one copy but leave two alone, so I loop over every row returned.

The main repair is the order in `SaveData`: the tasks of dropped equipment go before `DeleteFromTable`. If a removal fails, the exception stops the method while the relation rows are still in the database. The same call can then be repeated, finds the same dropped rows and tries again. The rows marked with `dr.Delete()` only change in the in-memory table at that point, and `orgObjIdList` holds plain strings, so the loop does not depend on row state.

Reordering `SaveData` alone is not enough, because `DeletebjectTask` finds its work through the copied specification. Today it deletes that specification first and the jobs second. If I simply stopped at the first failing job, 900 could already be gone, and a repeated call would find no row in `t29jobb_spesifikasjon` and return "OK" with the jobs left over. The specification therefore has to go last, after its jobs and plan rows, so that it remains the handle for whatever is unfinished.

Within that order I keep the plan deletion after the jobs, as it is now. If the plan deletion throws, the exception reaches the catch blocks in `SaveData`, and the specification and the relation are both still there. The return value of `RunDeleteCommand` is ignored today and I leave it so, since I do not know what it reports.

A transaction around the whole save would be the stronger guarantee, but the helper methods take a handler or nothing at all, and nothing in these lines shows a shared transaction. Whether they could take part in one would have to be checked in the libraries. Collecting all error texts and carrying on is another option, but `SaveData` already stops at the first step that is not "OK", and returning the first error fits that rule and leaves less half-done work.

With the new order the first example behaves differently. `DeleteJobSpes` returns "locked", `SaveData` returns "locked", and the relation for 77 is still stored. Once the lock is released, the same call finds 77 again, removes 900 and then deletes the relation. In the second example the call for job 1 returns "locked" straight away, so job 2, the plan rows and specification 900 are not touched, and the caller sees the real error instead of "OK".

Partial progress is harmless on a repeat. If two pieces of equipment are dropped and the second one fails, the first has lost its task but keeps its relation. Next time its query gives zero rows, the loop body does not run and "OK" comes back, so the save moves on to the second. The same holds when one objid appears twice in `orgObjIdList`. Jobs already deleted should no longer be listed, so a repeat continues with the remaining ones.

There are two effects a caller can notice. A failed removal now also holds back the table writes and the task creation for new equipment in that same call, where previously those had already happened. And a failing job deletion that used to be masked now surfaces as text. Both follow from the goal, since reporting success or dropping the relation there is exactly what strands the task.

One thing to check is whether `DeleteJob` behaves the same while the specification still exists. It probably does, since deleting a job of a live specification is an ordinary operation, but it lives in another library. Jobs with systemstatus 'L' are still excluded by the query, and if `DeleteJobSpes` objects to them, its text now reaches the caller. I also read the id into a local string before any call, because `nodeType` is passed by ref and should not be relied on afterwards.

Tests should pin the failure paths. One makes `DeleteJobSpes` fail, checks that the relation row survives, then lets it succeed and checks that the repeated save removes both specification and relation. One has the first of two jobs fail and expects that text, with the plan rows and specification intact. One sets up two copies for the same equipment and expects both gone. The header and the comments that describe the old order have to change along with the code.

@@ -4,10 +4,10 @@
  * maintains the equipment relations of a job specification. FetchPropertyObjects runs the
  * per-table Fetch methods in a fixed order, each appending mapped rows to a shared list.
  * AllPropertyObjects and RelatedObjects fill the cache on first use and keep it until the setter
- * replaces it. SaveData compares the stored rel_aos_equipment rows with a new list, writes
- * deletes, updates and inserts, then calls CreateObjectTask for every listed object and
- * DeletebjectTask for every dropped one. Public write methods report errors as returned text, with
- * "OK" on success.
+ * replaces it. SaveData compares the stored rel_aos_equipment rows with a new list, calls
+ * DeletebjectTask for every dropped object, writes deletes, updates and inserts, then calls
+ * CreateObjectTask for every listed object. Public write methods report errors as returned text,
+ * with "OK" on success.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +151,9 @@
         /// Makes the stored equipment relations of the specification equal to objlist and keeps the
         /// derived tasks in step. Any step that does not return "OK" is thrown as a
         /// DatabaseException, which stops every later step and becomes the returned text. Nothing
-        /// here undoes steps that already ran.
+        /// here undoes steps that already ran. Tasks of dropped equipment are therefore removed
+        /// while the relations are still stored: when a removal fails, the same call can be
+        /// repeated and finds the dropped equipment again.
         /// </summary>
         public static string SaveData(List<Model.ObjectsForTask> objlist, string jsObjectid)
         {
@@ -182,7 +184,7 @@
                         //This equipment needs te delete       
                         deleteDataRow.Add(dr);
                         // Remembers the objid of each dropped relation so that its task can be
-                        // removed after the table is written.
+                        // removed before the table is written.
                         orgObjIdList.Add(dr["objid"].ToString());
                     }
                 }
@@ -220,8 +222,22 @@
                 DataSet ds = new DataSet();
                 ds.Tables.Add(dt);
 
-                // Deletes run first, then updates, then inserts. Each must return "OK" before the
-                // next one starts.
+                // Remove Task
+                // The stored relation is the only trace of a dropped object, so it must outlive
+                // its task. A failure here leaves the table unwritten.
+                foreach (string s_parentObjId in orgObjIdList)
+                {
+                    // One removal per dropped relation, in the order the rows were read. An object
+                    // whose task is already gone gives "OK".
+                    result = PropertyObjectDatabaseHandler.DeletebjectTask(jsObjectid, s_parentObjId);
+                    if (result != "OK")
+                    {
+                        throw new DatabaseException(result);
+                    }
+                }
+
+                // Of the table writes, deletes run first, then updates, then inserts. Each must
+                // return "OK" before the next one starts.
                 result = FDVLib.HelpClasses.DeleteFromTable(ds, "rel_aos_equipment");
                 if (result != "OK")
                 {
@@ -248,16 +264,6 @@
                         throw new DatabaseException(result);
                     }
                 }
-                // Remove Task
-                foreach (string s_parentObjId in orgObjIdList)
-                {
-                    // One removal per dropped relation, in the order the rows were read.
-                    result = PropertyObjectDatabaseHandler.DeletebjectTask(jsObjectid, s_parentObjId);
-                    if (result != "OK")
-                    {
-                        throw new DatabaseException(result);
-                    }
-                }
             }
             catch (DatabaseException ex)
             {
@@ -272,34 +278,46 @@
         }
 
         /// <summary>
-        /// Finds the specification copied from s_orgobjid onto equipment s_parent and acts only
-        /// when exactly one row is found. With zero or several rows nothing is deleted and "OK" is
-        /// returned. It deletes the specification, then its jobs whose systemstatus is not 'L',
-        /// then its plan rows.
+        /// Finds every specification copied from s_orgobjid onto equipment s_parent. With zero
+        /// rows nothing is deleted and "OK" is returned. For each copy it deletes the jobs whose
+        /// systemstatus is not 'L', then the plan rows, then the specification itself. The first
+        /// text other than "OK" is returned at once. The specification goes last because a
+        /// repeated call finds the remaining work through it.
         /// </summary>
         private static string DeletebjectTask(string s_orgobjid, string s_parent)
         {
             var result = "OK";
             var dt2 = FDVLib.HelpClasses.GetDataTable("select objectid from t29jobb_spesifikasjon where masterjs = " + SqlNumber(s_orgobjid) + " and objid = " + SqlNumber(s_parent));
-            if (dt2.Rows.Count == 1)
-            {
-                WELDEBEX.cNodeType nodeType = new WELDEBEX.cNodeType();
-                // The node code carries the objectid of the copied specification to DeleteJobSpes.
-                nodeType.NodeCode = dt2.Rows[0][0].ToString();
-                result = FDVSQL.cJobSpes.DeleteJobSpes(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, ref nodeType);
+            foreach (DataRow copy in dt2.Rows)
+            {
+                string s_copyid = copy[0].ToString();
                 //delete all related jobs
-                DataTable jobslist = FDVLib.HelpClasses.GetDataTable("select objectid from t24jobb_historikk where js_objectid = " + nodeType.NodeCode + " and systemstatus <> 'L'");
+                DataTable jobslist = FDVLib.HelpClasses.GetDataTable("select objectid from t24jobb_historikk where js_objectid = " + s_copyid + " and systemstatus <> 'L'");
                 foreach (DataRow dr in jobslist.Rows)
                 {
                     FDVSQL.cNodeType jo = new FDVSQL.cNodeType();
                     jo.NodeCode = dr[0].ToString();
                     jo.ObjectCategory = "J";
-                    // Each call overwrites result, so with jobs present the method returns the
-                    // text of the last DeleteJob call rather than that of DeleteJobSpes.
                     result = FDVSQL.cJob.DeleteJob(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, ref jo, false);
+                    if (result != "OK")
+                    {
+                        // The specification is still there, so the next call lists the jobs that
+                        // are left.
+                        return result;
+                    }
                 }
                 //delete al related plan
-                FDVLib.HelpClasses.RunDeleteCommand("delete from t100jobbplan where js_objectid = " + dt2.Rows[0][0].ToString());
+                FDVLib.HelpClasses.RunDeleteCommand("delete from t100jobbplan where js_objectid = " + s_copyid);
+
+                //delete the copied specification
+                WELDEBEX.cNodeType nodeType = new WELDEBEX.cNodeType();
+                // The node code carries the objectid of the copied specification to DeleteJobSpes.
+                nodeType.NodeCode = s_copyid;
+                result = FDVSQL.cJobSpes.DeleteJobSpes(CommonLibraries.DatabaseManager.ActiveDatabase.DatabaseHandler, ref nodeType);
+                if (result != "OK")
+                {
+                    return result;
+                }
             }
             return result;
         }
